The revocation check repeats itself all over. Every exit that ends or annotates the statistics event writes the same three statements again. The organization XML is parsed again for each port value it reads. The reply search assembles the CertID-plus-status pattern by hand twice and then looks up the revoked pattern twice.

This makes the flow hard to follow. A future change to how results are recorded would have to be made in a dozen places.

I want the same checks, result codes, log entries, statistics events and revocation time as today, with each of these steps written once.

VerificaCertificadoEnCRL, MakeLDAPRequestOCSP and AnalizaLDAPResponse all report their outcome the same way. They assign this.resultEvent from GetResult, then either call EndStadisticsEvent or AddResultStadisticsEvent with eventsOCSPCommunication and indexEventOCSPCommunication, and then call WriteEventLog with this.resultEvent and MethodInfo.GetCurrentMethod().

That sequence appears six times with EndStadisticsEvent: the null request, the non-OK status, the short reply, the success path, and the two input guards in MakeLDAPRequestOCSP. It appears five more times with AnalizaLDAPResponse's AddResultStadisticsEvent, plus once in MakeLDAPRequestOCSP's catch. The continuation lines are even indented differently from copy to copy, which shows they were pasted and adjusted by hand.

I want two small private methods. One closes the event with the current result and logs it. The other adds the current result to the open event and logs it. Each exit then keeps its own GetResult line followed by one call.

The tempting signature would take the result as an argument. I would rather not, because the type of resultEvent is declared in BaseImp and I prefer not to guess it. More importantly, other code probably reads resultEvent after a check, so every exit has to keep assigning the field anyway. The helpers therefore read this.resultEvent, which every caller sets on the line before.

The one subtle point is the method reported in the log. WriteEventLog receives MethodInfo.GetCurrentMethod(). If a helper evaluated that itself, every log entry would name the helper instead of VerificaCertificadoEnCRL, MakeLDAPRequestOCSP or AnalizaLDAPResponse. That would change the log, which is something callers and operators read.

So each helper takes a MethodBase parameter, and each call site passes MethodInfo.GetCurrentMethod() as it does now. The argument is evaluated in the calling method, so the reported method stays the same. MethodBase lives in System.Reflection, which the file already imports. WriteEventLog already accepts what GetCurrentMethod returns, which is a MethodBase.

The order of calls must not move. End or Add comes first, then the log write, and each exit keeps its own return value. When MakeLDAPRequestOCSP returns null from a guard, it has already ended the event. VerificaCertificadoEnCRL then ends it a second time with _400001. That double end is current behaviour that the statistics consumer may rely on. I keep it exactly and only shorten how it is written.

The second duplication is in reading the configuration. VerificaCertificadoEnCRL already holds orga from op.parse(xml). Yet it calls op.parse(xml) again for LDAP_PORT, and up to three more times for PROXY_PORT: twice in the condition and once in the conversion. Reading those two values from orga gives the same strings, assuming parse is deterministic for the same input. Parsing is also probably not free.

The conversions stay as they are. Convert.ToInt64 with base 10 still throws on a non-numeric port, and the catch still turns that into -1. A missing or empty proxy port still leaves proxyPort at 0. For example, PROXY_PORT "8080" gives 8080 before and after. An empty PROXY_PORT gives 0 before and after, because the null-or-empty test is unchanged apart from its source.

The third duplication is in AnalizaLDAPResponse. It builds a byte array of CertID followed by { 0x80, 0x00 } for the good status. Later it builds another array of CertID followed by { 0xa1 } for revoked. Both use the same two Buffer.BlockCopy calls, and both convert through af.FromBytesToString.

A helper that takes the AuxFunctions instance and the status bytes can return the pattern string directly. It sizes the array as CertID.Length plus the suffix length, which matches the original lengths exactly. For the 8-byte serial example in MakeLDAPRequestOCSP, CertID is 67 bytes. The good pattern is then 69 bytes and the revoked pattern 68, as today.

The revoked branch also searches twice. It first asks res.Contains(sESPublico) and then repeats the search with IndexOf using StringComparison.Ordinal. String.Contains with a string argument is itself an ordinal search, so one ordinal IndexOf followed by a test against -1 is equivalent. The position feeds the revocation time substring as before.

With the 68-byte revoked pattern, revocationTime is still the 15 characters starting at p plus 68 plus 3. I reuse the existing local p for that position, as the current code does. I give the pattern string its own name instead of reusing sESPublico and esPublico.

The reply is converted to a string once, now just before the good-status search rather than after building the first pattern. FromBytesToString probably has no side effects. Even if it threw, the exception would surface from the same method and reach the same catch in VerificaCertificadoEnCRL, so the order change does not matter.

I have considered folding GetResult into the helpers too, or turning the -1 exits into a single shared exit. Neither pays off. Each exit has a distinct Literales entry and a distinct return value, and the success path in VerificaCertificadoEnCRL closes the event while the analysis paths only add to it.

A single shared exit would also blur the comment about why non-success results end the event without text. Keeping one GetResult line and one helper call per exit reads clearly and changes nothing observable.

The comments need a little care. The remark that both sides become strings for an ordinal search now applies only to the reply, since the pattern helper does its own conversion. I fold it into the good-status comment and document the pattern helper.

The comment on the revocation time still holds: three skipped positions and 15 taken. The summary before the final else in VerificaCertificadoEnCRL is still accurate, because the success branch still closes with the text and the other branch still closes without it.

A test should pin down several things. The result code and the contents of eventsOCSPCommunication must be unchanged for each outcome: good, revoked, unsuccessful responseStatus, failed verification, neither pattern, non-OK HTTP status, short reply, empty XML and missing certificates.

For a revoked reply, RevocationTime must be the same 15-character text as before. Each log entry should still name the method it came from, not one of the new helpers. A configuration with an empty proxy port and one with a numeric proxy port should produce proxyPort 0 and the numeric value respectively.

@@ -277,13 +277,13 @@
                 this.Host = orga.LDAP_HOST;
                 // Convert.ToInt64 with base 10 throws on a non-numeric port, which the catch turns
                 // into -1.
-                this.Port = Convert.ToInt64(op.parse(xml).LDAP_PORT, 10);
+                this.Port = Convert.ToInt64(orga.LDAP_PORT, 10);
                 //Proxy no está implementado en C#
                 this.proxyHost = orga.PROXY_HOST;
                 // Proxy port stays 0 when the XML gives none.
                 this.proxyPort = 0;
-                if (op.parse(xml).PROXY_PORT != null && op.parse(xml).PROXY_PORT != String.Empty)
-                    this.proxyPort = Convert.ToInt64(op.parse(xml).PROXY_PORT, 10);
+                if (orga.PROXY_PORT != null && orga.PROXY_PORT != String.Empty)
+                    this.proxyPort = Convert.ToInt64(orga.PROXY_PORT, 10);
                 this.proxyUsername = orga.PROXY_USER;
                 this.proxyPassword = orga.PROXY_PASSWORD;
 
@@ -296,12 +296,7 @@
                 if (reqLDAP == null)
                 {
                     this.resultEvent = GetResult(Literales._400001);
-
-                    EndStadisticsEvent(ref eventsOCSPCommunication,
-                                               indexEventOCSPCommunication,
-                                               this.resultEvent);
-                    WriteEventLog(this.resultEvent,
-                               MethodInfo.GetCurrentMethod());
+                    CierraEventoConResultado(MethodInfo.GetCurrentMethod());
                     return -1;
                 }
 
@@ -312,12 +307,7 @@
                 if (this.StatusDescription != "OK")
                 {
                     this.resultEvent = GetResult(Literales._400002(this.StatusDescription));
-
-                    EndStadisticsEvent(ref eventsOCSPCommunication,
-                                           indexEventOCSPCommunication,
-                                           this.resultEvent);
-                    WriteEventLog(this.resultEvent,
-                               MethodInfo.GetCurrentMethod());
+                    CierraEventoConResultado(MethodInfo.GetCurrentMethod());
                     return -1;
                 }
 
@@ -328,12 +318,7 @@
                 if (this.Response.Length < 5)
                 {
                     this.resultEvent = GetResult(Literales._400003(host, port));
-
-                    EndStadisticsEvent(ref eventsOCSPCommunication,
-                                           indexEventOCSPCommunication,
-                                           this.resultEvent);
-                    WriteEventLog(this.resultEvent,
-                               MethodInfo.GetCurrentMethod());
+                    CierraEventoConResultado(MethodInfo.GetCurrentMethod());
                     return -1;
                 }
 
@@ -355,12 +340,7 @@
             if (result == 1)
             {
                 this.resultEvent = GetResult(Literales._400004(host, port));
-
-                EndStadisticsEvent(ref eventsOCSPCommunication,
-                                       indexEventOCSPCommunication,
-                                       this.resultEvent);
-                WriteEventLog(this.resultEvent,
-                           MethodInfo.GetCurrentMethod());
+                CierraEventoConResultado(MethodInfo.GetCurrentMethod());
             }
             else
             {
@@ -389,24 +369,14 @@
             if (xml == String.Empty || xml.Trim().Length == 0)
             {
                 this.resultEvent = GetResult(Literales._400005);
-
-                EndStadisticsEvent(ref eventsOCSPCommunication,
-                                           indexEventOCSPCommunication,
-                                           this.resultEvent);
-                WriteEventLog(this.resultEvent,
-                           MethodInfo.GetCurrentMethod());
+                CierraEventoConResultado(MethodInfo.GetCurrentMethod());
                 return null;
             }
 
             if (certToCheck == null || certIssuer == null)
             {
                 this.resultEvent = GetResult(Literales._400006);
-
-                EndStadisticsEvent(ref eventsOCSPCommunication,
-                                           indexEventOCSPCommunication,
-                                           this.resultEvent);
-                WriteEventLog(this.resultEvent,
-                           MethodInfo.GetCurrentMethod());
+                CierraEventoConResultado(MethodInfo.GetCurrentMethod());
                 return null;
             }
 
@@ -523,12 +493,7 @@
                 // Encoding errors add a result to the event, leaving it open for the caller to
                 // end, and fall through to return null.
                 this.resultEvent = GetResult(Literales._400007(exc.Message));
-
-                AddResultStadisticsEvent(ref eventsOCSPCommunication,
-                                              indexEventOCSPCommunication,
-                                              this.resultEvent);
-                WriteEventLog(this.resultEvent,
-                           MethodInfo.GetCurrentMethod());
+                AnadeResultadoAlEvento(MethodInfo.GetCurrentMethod());
             }
             WriteEventLog(GetResult(Literales._400019(certToCheck.SerialNumber,certIssuer.SerialNumber)),
                        MethodInfo.GetCurrentMethod());
@@ -559,12 +524,7 @@
             {
                 int estado = resLDAP[--p];
                 this.resultEvent = GetResult(Literales._400008(host,port,estado));
-
-                AddResultStadisticsEvent(ref eventsOCSPCommunication,
-                                              indexEventOCSPCommunication,
-                                              this.resultEvent);
-                WriteEventLog(this.resultEvent,
-                           MethodInfo.GetCurrentMethod());
+                AnadeResultadoAlEvento(MethodInfo.GetCurrentMethod());
                 return -1;
             }
 
@@ -573,74 +533,76 @@
             if (!VerificaRespuestaOCSP(resLDAP, certIssuer))
             {
                 this.resultEvent = GetResult(Literales._400011);
-
-                AddResultStadisticsEvent(ref eventsOCSPCommunication,
-                                              indexEventOCSPCommunication,
-                                              this.resultEvent);
-                WriteEventLog(this.resultEvent,
-                           MethodInfo.GetCurrentMethod());
+                AnadeResultadoAlEvento(MethodInfo.GetCurrentMethod());
                 return -1;
             }
             // A good status is [0] NULL, bytes 80 00, right after the CertID in the matching
-            // SingleResponse, so the search looks for CertID followed by those two bytes.
-            byte[] fieldStatus = new byte[2]; fieldStatus[0] = 0x80;
-
-            byte[] esPublico = new byte[CertID.Length + 2];
-            Buffer.BlockCopy(CertID, 0, esPublico, 0, CertID.Length);
-            Buffer.BlockCopy(fieldStatus, 0, esPublico, CertID.Length, fieldStatus.Length);
-            // Both sides become strings so an ordinal substring search can find the byte pattern.
-            string sESPublico = af.FromBytesToString(esPublico);
+            // SingleResponse, so the search looks for CertID followed by those two bytes. The
+            // reply becomes a string so an ordinal substring search can find the byte pattern.
             string res = af.FromBytesToString(resLDAP);
 
-            if (res.IndexOf(sESPublico, StringComparison.Ordinal) != -1)
+            if (res.IndexOf(PatronTrasCertID(af, new byte[] { 0x80, 0x00 }), StringComparison.Ordinal) != -1)
             {
                 this.resultEvent = GetResult(Literales._400009);
-
-                AddResultStadisticsEvent(ref eventsOCSPCommunication,
-                                              indexEventOCSPCommunication,
-                                              this.resultEvent);
-
-                WriteEventLog(this.resultEvent,
-                                MethodInfo.GetCurrentMethod());
-
+                AnadeResultadoAlEvento(MethodInfo.GetCurrentMethod());
                 return 1;
             }
 
             // Revoked is [1] constructed, tag 0xA1, after the CertID; only the tag is matched
             // because its length varies.
-            byte[] badFieldStatus = new byte[1]; badFieldStatus[0] = 0xa1;
-
-            esPublico = new byte[CertID.Length + 1];
-            Buffer.BlockCopy(CertID, 0, esPublico, 0, CertID.Length);
-            Buffer.BlockCopy(badFieldStatus, 0, esPublico, CertID.Length, badFieldStatus.Length);
-            sESPublico = af.FromBytesToString(esPublico);
-            if (res.Contains(sESPublico))
-            {
-                p = res.IndexOf(sESPublico, StringComparison.Ordinal);
+            string sRevocado = PatronTrasCertID(af, new byte[] { 0xa1 });
+            p = res.IndexOf(sRevocado, StringComparison.Ordinal);
+            if (p != -1)
+            {
                 // The three skipped positions are the [1] length byte and the GeneralizedTime tag
                 // and length; the 15 taken are its YYYYMMDDHHMMSSZ text.
-                revocationTime = res.Substring(p + sESPublico.Length + 3, 15);
+                revocationTime = res.Substring(p + sRevocado.Length + 3, 15);
                 this.resultEvent = GetResult(Literales._400010(revocationTime));
-
-                AddResultStadisticsEvent(ref eventsOCSPCommunication,
-                                              indexEventOCSPCommunication,
-                                              this.resultEvent);
-
-                WriteEventLog(this.resultEvent,
-                                MethodInfo.GetCurrentMethod());
+                AnadeResultadoAlEvento(MethodInfo.GetCurrentMethod());
                 return -6;
             }
 
             // Neither pattern found, such as an unknown status or a reply for another CertID,
             // counts as failure.
             this.resultEvent = GetResult(Literales._400011);
-
+            AnadeResultadoAlEvento(MethodInfo.GetCurrentMethod());
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the request's CertID followed by the given status bytes, converted to the
+        /// string form in which the reply is searched.
+        /// </summary>
+        private string PatronTrasCertID(AuxFunctions af, byte[] estado)
+        {
+            byte[] patron = new byte[CertID.Length + estado.Length];
+            Buffer.BlockCopy(CertID, 0, patron, 0, CertID.Length);
+            Buffer.BlockCopy(estado, 0, patron, CertID.Length, estado.Length);
+            return af.FromBytesToString(patron);
+        }
+
+        /// <summary>
+        /// Ends the current statistics event with this.resultEvent and logs it; metodo is the
+        /// caller's GetCurrentMethod, so the log names the method that produced the result.
+        /// </summary>
+        private void CierraEventoConResultado(MethodBase metodo)
+        {
+            EndStadisticsEvent(ref eventsOCSPCommunication,
+                                   indexEventOCSPCommunication,
+                                   this.resultEvent);
+            WriteEventLog(this.resultEvent, metodo);
+        }
+
+        /// <summary>
+        /// Adds this.resultEvent to the open statistics event, leaving it open, and logs it with
+        /// the caller's method.
+        /// </summary>
+        private void AnadeResultadoAlEvento(MethodBase metodo)
+        {
             AddResultStadisticsEvent(ref eventsOCSPCommunication,
-                                              indexEventOCSPCommunication,
-                                              this.resultEvent);
-            WriteEventLog(this.resultEvent,
-                               MethodInfo.GetCurrentMethod());
-            return -1;
+                                          indexEventOCSPCommunication,
+                                          this.resultEvent);
+            WriteEventLog(this.resultEvent, metodo);
         }
 
         /// <summary>
